Failed change reports are retried, but this model gives no help with the bookkeeping. The report flag is a bare int where 1 means a normal report and 2 a failed one, and that meaning lives only in a comment. Recording a failure means setting the error message, bumping the retry count and switching the flag by hand. Deciding whether to retry again means comparing the count by hand too. I'd like named values for the two report flags and simple operations on the model itself to record a failure, check the retry limit and reset for a fresh report. The JSON sent to the broker must stay exactly as it is.

The class is a plain data carrier for one node database change. Most of its members are exposed to the broker through JsonProperty attributes. report_flag goes out as reportFlag, and a comment above it says 1 is a normal report and 2 a failure report. error_msg is a public field sent as errorMsg. retry_times carries JsonIgnore, so it is local state only, and its Chinese comment calls it a retry "time" even though an int counter is what it holds. Nothing in the class ties these three together. Yet together they are exactly the state a failed report has to update.

Because of that, every caller that handles a failure has to know three things by heart. It writes the message into error_msg, increments retry_times, and stores the literal 2 in report_flag. When a report is retried successfully or reused, it has to undo all three. The retry limit check, retry_times against some maximum, also ends up written out wherever retries are scheduled. Any of those sites can drift, for example by forgetting to flip the flag back to 1. The numbers 1 and 2 appear nowhere as named values.

I want named constants for the two flag values, placed right next to report_flag, and three small methods on the model: MarkFailed(string), CanRetry(int) and ResetForReport(). I considered a dedicated enum for the flag. The class summary already says the values match BrokerSyncType elsewhere in the program, so a second enum would duplicate that. Changing report_flag's type would also change what callers assign today. Public int constants keep the property exactly as it is and just give the literals names.

Serialization has to stay untouched, since a server reads this JSON. Newtonsoft does not serialize const fields or methods, so ReportFlagNormal, ReportFlagFailed and the three methods add no keys. I deliberately make CanRetry a method rather than a read-only property. A public getter without JsonIgnore would be picked up and sent, the same way createTime is sent today. Of the fields the new methods change, only error_msg and report_flag are serialized, and both already go out under their existing names.

MarkFailed sets error_msg to the given message, increments retry_times, and sets report_flag to ReportFlagFailed. I leave update_time alone. The timestamps are sent through ModelUtils.ConvertToUnixMillisecondTimestamp, and choosing local versus UTC "now" here would guess at that helper's convention. Callers that stamp times today can keep doing it. ResetForReport clears error_msg to null, sets retry_times to 0 and sets report_flag to ReportFlagNormal. CanRetry returns retry_times < maxRetryTimes.

Some edge cases. The default of report_flag stays 0 and change_type stays 1, because I add no initializer. A freshly built object is therefore neither "normal" nor "failed" until someone sets it, just as now. CanRetry(0) is always false, and a negative limit is also always false, which seems the safe reading. MarkFailed(null) is allowed and simply stores null, matching what assigning the field directly would do. Since error_msg keeps its errorMsg key, null serializes as errorMsg: null, exactly as today.

As an example, take an object with report_flag 1, retry_times 0 and error_msg null. Today the caller writes three assignments to get errorMsg "timeout" and reportFlag 2 into the next payload. Under the new lines, calling MarkFailed("timeout") gives error_msg "timeout", retry_times 1 and report_flag 2. The serialized payload then carries "errorMsg":"timeout" and "reportFlag":2, with no retry count in it. With a limit of 3, CanRetry(3) is true after the first and second failures and false after the third, when retry_times reaches 3. ResetForReport then brings it back to reportFlag 1 and errorMsg null.

Beyond the code, I update the class summary to mention the constants and state that the helpers add nothing to the JSON. I also correct the retry_times comment to say it is a count. ReportDataChangeInfoParamInput holds a List of these objects and is unaffected. A test should serialize an object before and after MarkFailed and assert that the key set is identical, with no new properties appearing. It should check the three field values after MarkFailed and ResetForReport, and pin CanRetry at its boundary where retry_times equals the limit.

@@ -9,7 +9,9 @@
     /// updateTime, so setting the DateTime is the only way to change the sent value. error_msg is a
     /// public field, and Newtonsoft still serializes it as errorMsg. change_type starts at 1.
     /// retry_times and transaction_id are never serialized. zip_file_path has no attribute, so it
-    /// keeps its own name as the key. report_flag uses 1 and 2, the same numbers as BrokerSyncType.
+    /// keeps its own name as the key. report_flag uses 1 and 2, the same numbers as BrokerSyncType,
+    /// also available as ReportFlagNormal and ReportFlagFailed. MarkFailed, CanRetry and
+    /// ResetForReport are plain methods and add nothing to the JSON.
     /// </summary>
     public class NodeDbDataChangeInfo
     {
@@ -83,6 +85,16 @@
         [JsonProperty("remark")]
         public string remark { get; set; }
 
+        /// <summary>
+        /// 报数标志：正常报数
+        /// </summary>
+        public const int ReportFlagNormal = 1;
+
+        /// <summary>
+        /// 报数标志：失败报数
+        /// </summary>
+        public const int ReportFlagFailed = 2;
+
         //reportFlag 表示本次报数的业务类型 1 正常报数，2 失败报数
         /// <summary>
         /// 报数标志
@@ -116,7 +128,7 @@
         public int change_type { get; set; } = 1;
 
         /// <summary>
-        /// IgnoreJson，错误重试时间
+        /// IgnoreJson，错误重试次数
         /// </summary>
         [JsonIgnore]
         public int retry_times { get; set; }
@@ -131,5 +143,35 @@
         /// </summary>
         [JsonIgnore]
         public string transaction_id { get; set; }
+
+        /// <summary>
+        /// 记录一次报数失败：保存错误信息，重试次数加一，并标记为失败报数
+        /// </summary>
+        /// <param name="errorMessage">错误信息</param>
+        public void MarkFailed(string errorMessage)
+        {
+            error_msg = errorMessage;
+            retry_times++;
+            report_flag = ReportFlagFailed;
+        }
+
+        /// <summary>
+        /// 是否还可以重试
+        /// </summary>
+        /// <param name="maxRetryTimes">最大重试次数</param>
+        public bool CanRetry(int maxRetryTimes)
+        {
+            return retry_times < maxRetryTimes;
+        }
+
+        /// <summary>
+        /// 重置为正常报数：清除错误信息和重试次数
+        /// </summary>
+        public void ResetForReport()
+        {
+            error_msg = null;
+            retry_times = 0;
+            report_flag = ReportFlagNormal;
+        }
     }
 }
